In the lottery popup, swiping the carousel should put an opened gift picture back to its closed one, but the reset often produces the wrong address. A picture ending in "gift.open.png" turns into "gift..png" instead of "gift.png". A folder containing "open." is damaged too, and cards that were never opened are rewritten on every swipe. If the carousel moves without a swipe, the previous card stays open. Only the opened card should be reset, to its correct closed picture, and at most one card should be open. Cards without a web image should not make a swipe fail.

The carousel has two handlers that work as a pair. ads_ItemAppeared gives the current card the picture in product_name_sub, which is the open version of the gift. ads_ItemSwiped is meant to undo that. It has no record of which card was opened, so it walks every child of the view and rewrites each picture address with a plain text replacement of "open." by ".".

The first fault is in that replacement. The comment above the loop says that an address ending in "gift.open.png" is reset to "gift.png". The replacement removes the word and the dot after it, then puts one dot back, while the dot in front of the word stays. The result is "gift..png", almost certainly a file that does not exist. Only the spelling without a separating dot, "giftopen.png", comes out as "gift.png".

The second fault is its reach. Replace runs over the whole absolute address, so a folder such as "open.day/" becomes ".day/" even though it has nothing to do with the state of the picture. Anything after a question mark is exposed in the same way. The marker only means something in the file name, so that is the only part that should ever be touched.

The third fault is that the loop makes no distinction between opened and closed cards. A gift whose ordinary picture is called "reopen.png" becomes "re.png" on the first swipe, although nobody opened it. If its open picture is "reopenopen.png", the first swipe correctly gives "reopen.png" and the second one spoils it to "re.png". Even when the text does not change, every child gets a fresh Source on each swipe, which is needless work for the image control.

The last fault is a matter of timing. Closing happens only in the swipe handler, yet the carousel can move in other ways: ads_BindingContextChanged sets ads.SelectedIndex directly. A move like that probably raises no swipe event, in which case the new card opens on appearing while the old one is still open.

I therefore want the page to remember the card it opened. A single field, _openedCard, is enough, because the intended state is at most one open card. OpenCard closes the remembered card if it is a different one, sets the open picture and stores the reference. CloseOpenedCard works out the closed address, assigns it and clears the field. The swipe handler then shrinks to one call, and the appearing handler goes through OpenCard.

The obvious alternative is to store the card's Source just before opening it and put that same object back later. It would avoid handling the address at all, and I considered it seriously. What worries me is that a carousel of this kind probably reuses its card views for other items, and assigning Source in code may well detach whatever binding the markup gave it. A reused card could then still hold the previous gift's picture when it is opened, and I would faithfully restore the wrong gift. Deriving the closed address from the open picture that is actually on the card does not have that weakness, and it keeps the naming convention the page already relies on.

The derivation goes into GetClosedImageUrl. It cuts the address at the first question mark or hash, finds where the file name starts after the last slash, and looks for the last "open." in that path. If the marker is missing, lies in a folder, or is the very start of the file name, the address comes back unchanged. Otherwise the part before the marker is joined to the part from the marker's own dot onward, and a dot directly in front of the marker is dropped as well.

With "gift.open.png" the marker starts at index 5 and the character at index 4 is a dot, so the first four characters are kept and ".png" is appended, giving "gift.png". With "giftopen.png" the marker starts at index 4 and is preceded by a "t", so the result is again "gift.png", the same as today. With "open.day/gift.open.png" the last marker is the one in the file name, and the result is "open.day/gift.png" where the current code gives ".day/gift..png".

I look for the last marker in the file name instead of insisting that it stands right before the final extension. A name like "giftopen.v2.png" becomes "gift.v2.png" today, and that still works. A bare "open.png" currently turns into ".png", which cannot be a useful picture, so leaving it alone is the better answer. The one form that stops being rewritten is a picture name carried inside a query string. I doubt product_name_sub looks like that, but it is worth checking against real gift data.

Types need some care. Today every child is cast to CachedImage and its Source to UriImageSource, so one card with another kind of source makes a swipe throw. Once only the opened card matters, the walk over the children disappears, and CloseOpenedCard uses a soft conversion of the source. An opened card without a web image is simply forgotten and keeps what it shows. The cast of view.CurrentView in the appearing handler stays, since that card still has to be a CachedImage to receive the picture.

The same card may appear twice in a row. If no swipe came in between, OpenCard sees that it is already the remembered one, skips the closing step and assigns the open picture again, as happens now. If a swipe did come in between, the field is empty and the card opens afresh. A swipe before anything was opened finds a null field and does nothing, which also covers a swipe arriving right after another one.

Little else has to move. The checked flag is still set before the picture, and the sub-list command still runs after it with the same product id. LobbyGiftsPopPage builds this popup by passing a view model to the constructor, and that call is unaffected. The header comment should mention the open picture, and the comment in the swipe handler has to go, since it describes casts on every child and a result the replacement never gave.

A test should pin the address cases first: both spellings giving "gift.png", a folder with "open." surviving, a query kept after the changed name, and a name without the marker returned as it was. On the page itself, I would check that opening a second card without a swipe closes the first, and that two swipes in succession leave "reopen.png" intact after it was opened as "reopenopen.png". A card that was never opened should keep the very same Source object through a swipe.

@@ -4,7 +4,9 @@
  * drops taps that Helper.IsFastClick flags. When the carousel's binding context changes, it
  * selects the first checked lottery gift. Each time a card appears, every checked flag in three
  * gift lists is cleared and only the shown item is checked, and its product id goes to the
- * sub-list load command.
+ * sub-list load command. The shown card also switches to its open picture. The page remembers
+ * that card and puts its closed picture back on the next swipe, or when another card appears, so
+ * at most one card is open.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,14 @@
         /// </summary>
         private int _currentIndex = 0;
         /// <summary>
+        /// Marks the file name of an open picture, including the dot that follows the word.
+        /// </summary>
+        private const string OpenImageMark = "open.";
+        /// <summary>
+        /// The card that shows its open picture, or null while every card is closed.
+        /// </summary>
+        private CachedImage _openedCard;
+        /// <summary>
         /// Every field, including the turnover, pool, winning count and rank, is held as a string.
         /// </summary>
         public class LotteryItemModel
@@ -146,14 +156,8 @@
 
         private void ads_ItemSwiped(CardsView view, ItemSwipedEventArgs args)
         {
-            var CardViews = view.Children;
-            // Each child must be a CachedImage holding a UriImageSource, or the casts throw; e.g.
-            // a URL ending "gift.open.png" is reset to "gift.png".
-            for (int i = 0; i < CardViews.Count; i++)
-            {
-                string imageResetPath = ((UriImageSource)((CachedImage)CardViews[i]).Source).Uri.AbsoluteUri.Replace("open.", ".");
-                ((CachedImage)CardViews[i]).Source = imageResetPath;
-            }
+            // Only the opened card needs its closed picture back; the others never changed.
+            CloseOpenedCard();
         }
 
         private void ads_ItemAppeared(CardsView view, ItemAppearedEventArgs args)
@@ -192,10 +196,51 @@
             }
 
             CurrentItem.IsChecked = true;
-            ((CachedImage)view.CurrentView).Source = CurrentItem.ProductData.product_name_sub;
+            // Also closes the card opened before, in case the carousel moved without a swipe.
+            OpenCard((CachedImage)view.CurrentView, CurrentItem.ProductData.product_name_sub);
             // Loads the sub-list for the newly shown lottery gift, keyed by its product id.
             lobbyGiftsPopViewModel.LoadGiftsByLotterySubListCommand.Execute(CurrentItem.ProductData.product_id);
 
+        }
+
+        /// <summary>
+        /// Shows the open picture on the card and remembers the card, closing any other card that
+        /// is still open.
+        /// </summary>
+        private void OpenCard(CachedImage card, ImageSource openImage)
+        {
+            if (card != _openedCard)
+            {
+                CloseOpenedCard();
+            }
+
+            card.Source = openImage;
+            _openedCard = card;
+        }
+
+        /// <summary>
+        /// Puts the closed picture back on the opened card, if there is one, and forgets the card.
+        /// A card that shows no web image keeps what it shows.
+        /// </summary>
+        private void CloseOpenedCard()
+        {
+            if (_openedCard == null)
+            {
+                return;
+            }
+
+            var source = _openedCard.Source as UriImageSource;
+            if (source != null && source.Uri != null)
+            {
+                string openImageUrl = source.Uri.AbsoluteUri;
+                string closedImageUrl = GetClosedImageUrl(openImageUrl);
+                if (closedImageUrl != openImageUrl)
+                {
+                    _openedCard.Source = closedImageUrl;
+                }
+            }
+
+            _openedCard = null;
         }
 
         private void ads_BindingContextChanged(object sender, EventArgs e)
@@ -210,5 +255,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the URL of the closed picture for the URL of an open one: "gift.open.png" and
+        /// "giftopen.png" both become "gift.png". Only the file name changes; a URL whose file
+        /// name has no open mark after its first character is returned as it is.
+        /// </summary>
+        private static string GetClosedImageUrl(string imageUrl)
+        {
+            // The file name ends where a query or fragment begins.
+            int pathEnd = imageUrl.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? imageUrl : imageUrl.Substring(0, pathEnd);
+
+            int nameStart = path.LastIndexOf('/') + 1;
+            int markStart = path.LastIndexOf(OpenImageMark, StringComparison.Ordinal);
+            if (markStart <= nameStart)
+            {
+                return imageUrl;
+            }
+
+            // Drop a dot in front of the mark too, or "gift.open.png" would keep two dots.
+            int nameEnd = path[markStart - 1] == '.' ? markStart - 1 : markStart;
+            // The rest starts at the dot that closes the mark.
+            int restStart = markStart + OpenImageMark.Length - 1;
+            return imageUrl.Substring(0, nameEnd) + imageUrl.Substring(restStart);
+        }
     }
 }
